ConvertConnString turns the ADO connection string of an open Navireo database into one that SqlConnection accepts, but it recognises its parts by case-sensitive substring search and splits on every semicolon. A login written as "User Id" or "UID", a server written as "Server", or a password holding a quoted semicolon is lost or cut in half. The first case silently switches the result to Windows authentication. An empty User ID also stops Integrated Security from being added.

The conversion should recognise server, database, user and password parts by key name, in any letter case and under the usual synonyms. It should keep quoted values whole and ignore empty values. Ordinary connection strings must still come out exactly as they do today.

ConvertConnString reads the ADODB ConnectionString of the Navireo database and calls Split(';') on it. It then keeps every element whose text contains "Data Source", "Initial Catalog", "User ID" or "Password". If "User ID" does not appear in what it kept, it appends "Integrated Security=True;". It appends the MARS flag on request and trims the trailing semicolon. The kept elements are copied exactly as they stood. That works for the one spelling the method was written against, but every check rests on the exact spelling and letter case of the key, and on the assumption that no value contains a semicolon.

Those assumptions fail in ordinary ways. ADO and OLE DB accept keys in any case and accept synonyms. "User Id", "UID", "Server", "Database" and "PWD" are all valid in the source string and are all valid for SqlConnection too. Contains is case-sensitive and also looks at the value as well as the key. So a part is dropped when its key is spelled differently, and a part is kept when its value merely mentions one of the four phrases. An "Application Name=Data Source tool" element, for instance, passes the filter and is copied into the result.

The worst result comes from a login key the method does not recognise. Take "Provider=SQLOLEDB.1;Persist Security Info=True;User Id=sa;Password=x;Initial Catalog=D;Data Source=S". "User Id" does not contain "User ID", so the user part is dropped while the password is kept. The User ID test then fails, so the method appends Integrated Security. With MARS on, the result is "Password=x;Initial Catalog=D;Data Source=S;Integrated Security=True;MultipleActiveResultSets=True". That connects under the Windows account instead of the SQL login. It may succeed against a different identity or fail with a confusing login error.

The semicolon split is the second weakness. A password written as Password='a;b' becomes two pieces, "Password='a" and "b'". The first is kept and the second is dropped. The output then carries an unterminated quoted value, which SqlConnection most likely rejects when the string is parsed. Even with a clean parse, the password would be wrong.

Third, an element such as "User ID=" with nothing after the equals sign still counts as a user. The result then has neither a usable login nor Integrated Security. Dropping empty values fixes that. It costs nothing for the other keys: an empty Password is what SqlConnection assumes anyway, and an empty Data Source or Initial Catalog adds nothing that the default lacks.

The obvious shortcut would be to hand the string to SqlConnectionStringBuilder. That builder rejects Provider and the other OLE DB keys, so it cannot read the source. It would also re-quote and reorder the output, and that changes the result for strings that convert correctly today. A generic DbConnectionStringBuilder would parse the quoting, but it controls how keys are cased and how values are quoted when they are written back. I would rather keep the output as close as possible to the current one, so I write a small parser.

The parser walks the string once. It splits on semicolons only outside a quoted value. A quoted value starts only when a double quote or an apostrophe is the first non-space character after the first equals sign of an element. An apostrophe inside an unquoted value, such as a database named O'Brien, therefore stays ordinary text. Inside a quoted value, a doubled quote character is an escaped quote and does not close the value. That follows the usual connection string rule. An unterminated quote simply runs to the end of the string, and SqlConnection will report that as before. Elements that are empty or only whitespace are skipped. The parser returns a List, so the file needs the System.Collections.Generic import.

Key recognition moves to a second helper. It trims the key, lowercases it with the invariant culture, and maps it to one of the four canonical names. "data source", "server", "address", "addr" and "network address" map to Data Source. "initial catalog" and "database" map to Initial Catalog. "user id", "uid" and "user" map to User ID. "password" and "pwd" map to Password. Anything else returns null and is dropped, which keeps Provider, Persist Security Info and the other ADO-only keys out as before. Because only the text before the first equals sign is examined, a value can no longer smuggle an element into the result.

The conversion loop splits each element at its first equals sign and normalises the key. It trims the value and skips the element if the key is unknown or the value is empty. Otherwise it writes the canonical key, an equals sign, the value as it stood including any quotes, and a semicolon. A flag records whether a User ID was written, and that flag replaces the substring test on the finished builder. The Integrated Security and MARS appends and the final TrimEnd stay as they are, as does the second overload that passes true.

The output for strings that already work does not change. "Provider=X;Data Source=S;Initial Catalog=D" still gives "Data Source=S;Initial Catalog=D;Integrated Security=True;MultipleActiveResultSets=True". The User Id example above now gives "User ID=sa;Password=x;Initial Catalog=D;Data Source=S;MultipleActiveResultSets=True". "Provider=X;server=S;database=D;uid=U;pwd='a;b'" gives "Data Source=S;Initial Catalog=D;User ID=U;Password='a;b';MultipleActiveResultSets=True". Parts keep their source order. I will extend the example comment with the second case and rewrite the comments on splitting and filtering, which would otherwise be false.

A caller can notice a few differences. Keys come out under their canonical names, so "server=S" becomes "Data Source=S". Whitespace around keys and values is trimmed, so " Data Source = S" becomes "Data Source=S", which SqlConnection reads the same way. Empty parts disappear, and values that only mentioned a key phrase are no longer copied. If the source names the same setting twice, for example both Server and Data Source, both are written. SqlConnection then uses the later one, just as ADO would. I see no reason to resolve that myself.

A few cases stay as they are. An empty source string yields no elements, exactly as the old Split produced one empty element that matched nothing. A null source string still throws NullReferenceException on the first access to its length, the same exception the old Split call gave. The method keeps its Obsolete attribute and signatures, so any remaining callers compile unchanged. The helpers are private, which keeps the public surface of the class the same.

Tests should run the conversion against a fixed ADO string, which needs either a fake Navireo or tests on the helpers directly. The cases to cover are the plain string above, with output equal to today's. "User Id" and "uid" spellings must keep the login and suppress Integrated Security. Quoted passwords containing semicolons must come through whole, including doubled quotes inside quotes. An apostrophe inside an unquoted database name must stay put. "User ID=" with an empty value must still lead to Integrated Security. An Application Name whose value mentions Data Source must no longer be copied. MARS should also be checked both on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using elmeTia.Utilities.Utilities;
@@ -87,6 +88,36 @@
         }
 
         /// <summary>
+        /// Zwraca kanoniczną nazwę klucza połączenia (Data Source, Initial Catalog, User ID, Password)
+        /// </summary>
+        /// <param name="vrpKey">Nazwa klucza w dowolnej wielkości liter lub jej synonim</param>
+        /// <returns>Kanoniczna nazwa klucza lub null, gdy klucz nie jest przenoszony</returns>
+        private static string NormalizeConnectionStringKey(string vrpKey)
+        {
+            switch (vrpKey.Trim().ToLowerInvariant())
+            {
+                case "data source":
+                case "server":
+                case "address":
+                case "addr":
+                case "network address":
+                    return "Data Source";
+                case "initial catalog":
+                case "database":
+                    return "Initial Catalog";
+                case "user id":
+                case "uid":
+                case "user":
+                    return "User ID";
+                case "password":
+                case "pwd":
+                    return "Password";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Konwertuje informacje wewnętrzne InsERT na zewnętrzny obiekt connection
         /// </summary>
         /// <param name="vrpNavireo">Obiekt programu Navireo (obiekt w pracy)</param>
@@ -96,28 +127,43 @@
         public static string ConvertConnString(Navireo vrpNavireo, bool vrpMultipleActiveResultSets)
         {
             // Reads the ADODB connection string of the open Navireo database and splits it into
-            // key=value parts.
-            string[] vrlConnectionStringElements = ((_Connection)((_Baza)vrpNavireo.Baza).Polaczenie).ConnectionString.Split(';');
+            // key=value parts; a semicolon inside a quoted value does not split a part.
+            List<string> vrlConnectionStringElements = SplitConnectionString(((_Connection)((_Baza)vrpNavireo.Baza).Polaczenie).ConnectionString);
             StringBuilder vrlNewConnectionString = new StringBuilder();
+            bool vrlHasUserId = false;
             foreach (var vrlConnectionStringElement in vrlConnectionStringElements)
             {
-                // Only the server, database and credential parts are kept; ADO-specific keys such
-                // as Provider are dropped so SqlConnection can accept the result.
-                if (vrlConnectionStringElement.Contains("Data Source")
-                    || vrlConnectionStringElement.Contains("Initial Catalog")
-                    || vrlConnectionStringElement.Contains("User ID")
-                    || vrlConnectionStringElement.Contains("Password"))
-                {
-                    vrlNewConnectionString.Append(vrlConnectionStringElement).Append(';');
-                }
+                // Only the server, database and credential parts are kept, recognised by key name in
+                // any letter case or synonym and written under their canonical names; ADO-specific
+                // keys such as Provider are dropped so SqlConnection can accept the result.
+                int vrlEqualsIndex = vrlConnectionStringElement.IndexOf('=');
+                if (vrlEqualsIndex <= 0)
+                {
+                    continue;
+                }
+
+                string vrlKey = NormalizeConnectionStringKey(vrlConnectionStringElement.Substring(0, vrlEqualsIndex));
+                string vrlValue = vrlConnectionStringElement.Substring(vrlEqualsIndex + 1).Trim();
+
+                // A part without a value is dropped, so an empty User ID does not rule out Windows
+                // authentication.
+                if (vrlKey == null || vrlValue.Length == 0)
+                {
+                    continue;
+                }
+
+                if (vrlKey == "User ID") { vrlHasUserId = true; }
+                vrlNewConnectionString.Append(vrlKey).Append('=').Append(vrlValue).Append(';');
             }
 
             // Without a User ID the connection is assumed to use Windows authentication.
-            if (!vrlNewConnectionString.ToString().Contains("User ID")) { vrlNewConnectionString.Append("Integrated Security=True;"); }
+            if (!vrlHasUserId) { vrlNewConnectionString.Append("Integrated Security=True;"); }
             if (vrpMultipleActiveResultSets) { vrlNewConnectionString.Append("MultipleActiveResultSets=True"); }
 
             // Example: "Provider=X;Data Source=S;Initial Catalog=D" gives "Data Source=S;Initial
-            // Catalog=D;Integrated Security=True;MultipleActiveResultSets=True".
+            // Catalog=D;Integrated Security=True;MultipleActiveResultSets=True", and
+            // "Provider=X;server=S;database=D;uid=U;pwd='a;b'" gives "Data Source=S;Initial
+            // Catalog=D;User ID=U;Password='a;b';MultipleActiveResultSets=True".
             return vrlNewConnectionString.ToString().TrimEnd(';');
         }
 
@@ -134,6 +180,75 @@
         }
 
         /// <summary>
+        /// Dzieli connection string na elementy key=value; średnik wewnątrz wartości ujętej
+        /// w cudzysłów lub apostrof nie rozdziela elementu
+        /// </summary>
+        /// <param name="vrpConnectionString">Connection string w formacie key=value;key=value</param>
+        /// <returns>Elementy w kolejności występowania, bez elementów pustych</returns>
+        private static List<string> SplitConnectionString(string vrpConnectionString)
+        {
+            List<string> vrlElements = new List<string>();
+            StringBuilder vrlElement = new StringBuilder();
+            bool vrlSeenEquals = false;
+            bool vrlAtValueStart = false;
+            bool vrlInQuotes = false;
+            char vrlQuoteChar = '"';
+
+            for (int vrlIndex = 0; vrlIndex < vrpConnectionString.Length; vrlIndex++)
+            {
+                char vrlChar = vrpConnectionString[vrlIndex];
+                if (vrlInQuotes)
+                {
+                    vrlElement.Append(vrlChar);
+                    if (vrlChar == vrlQuoteChar)
+                    {
+                        // A doubled quote character is an escaped quote and does not end the value.
+                        if (vrlIndex + 1 < vrpConnectionString.Length && vrpConnectionString[vrlIndex + 1] == vrlQuoteChar)
+                        {
+                            vrlElement.Append(vrlQuoteChar);
+                            vrlIndex++;
+                        }
+                        else
+                        {
+                            vrlInQuotes = false;
+                        }
+                    }
+                }
+                else if (vrlChar == ';')
+                {
+                    if (vrlElement.ToString().Trim().Length > 0) { vrlElements.Add(vrlElement.ToString()); }
+                    vrlElement.Length = 0;
+                    vrlSeenEquals = false;
+                    vrlAtValueStart = false;
+                }
+                else
+                {
+                    if (!vrlSeenEquals && vrlChar == '=')
+                    {
+                        vrlSeenEquals = true;
+                        vrlAtValueStart = true;
+                    }
+                    else if (vrlAtValueStart && (vrlChar == '"' || vrlChar == '\''))
+                    {
+                        // Only a quote that opens the value starts a quoted value.
+                        vrlInQuotes = true;
+                        vrlQuoteChar = vrlChar;
+                        vrlAtValueStart = false;
+                    }
+                    else if (!char.IsWhiteSpace(vrlChar))
+                    {
+                        vrlAtValueStart = false;
+                    }
+
+                    vrlElement.Append(vrlChar);
+                }
+            }
+
+            if (vrlElement.ToString().Trim().Length > 0) { vrlElements.Add(vrlElement.ToString()); }
+            return vrlElements;
+        }
+
+        /// <summary>
         /// Ustawienie połączenia
         /// </summary>
         public static E_ConnectionType ConnectionType { get; set; }
